GetDocumentTables says it returns all tables of a document, but it only walks the tables of the main text. A table in a page header, a footer, a footnote or a text box never reaches the caller, so any analysis built on the list silently misses it. Callers should be able to ask for those tables as well, with their nested tables, in every section and not just the first. They should come after the body tables. Callers who do not ask must get the same list in the same order as today, and the documentation should say what is covered.

GetDocumentTables promises "All document tables with Nested Tables", yet its only source is doc.Tables. In Word's object model that collection belongs to the main text story. Headers, footers, footnotes, endnotes, comments and text boxes are separate stories, and their tables are not members of it. The nested walk through GetNestedTables is sound, but it starts only from tables found in the body, so nothing outside the body can turn up.

Take a document whose body holds table A with table B nested in it, and whose page header holds table H. At present the loop adds A, recurses into A.Tables and adds B, and returns the two tables A and B. H is absent and nothing tells the caller so. With the new option switched on the result is A, B, H; with it left off the result is still A, B.

I make this an option and not the new default. Code that consumes the list probably assumes that each table sits in the body, for instance when it compares range positions, and offsets in a header story are counted separately from offsets in the main text. A defaulted boolean parameter, includeOtherStories, leaves every plain call compiling and returning what it returns now. The cost is that assemblies built against the old signature need a rebuild, and a method-group conversion to a one-argument delegate would no longer bind. Both seem acceptable for an add-in helper, though a search for such conversions is worth doing.

The obvious alternative is to go through doc.Sections and read each section's headers and footers. That would cover only those two kinds, would need separate code for footnotes and text boxes, and would meet the same content repeatedly where a section's header is linked to the previous one. doc.StoryRanges covers all the kinds uniformly, so I use that. The main text is one of the stories too, so it has to be skipped by its StoryType; otherwise A and B would appear twice.

StoryRanges has a catch: it yields only the first story of each type. The primary header of a second section is reached through NextStoryRange on the first one. So for a document with two sections, each with its own primary header holding one table, H1 and H2, a plain loop over StoryRanges would find H1 alone. Following NextStoryRange until it is null gives H1 and then H2. The same chain connects separate text boxes in the body, so it matters for them as well.

With a second kind of starting point, the pattern of adding a table and then descending would exist three times: for the body, for the other stories and for nested tables. GetNestedTables takes a parent table, which does not fit a story. I replace it with a helper that takes a Word.Tables collection, since a document, a range and a table all expose one. It is private, so no other class can depend on it. The order stays depth-first with each parent before its children, and the ref on the list goes away because the list is only filled, never reassigned.

Some limits remain. Text boxes anchored inside a header or footer are probably not part of the text frame chain, so tables in them would still be missed; I keep the documentation to text boxes in the body and do not go after header shapes here. How Word reports empty or linked headers through the chain should also be checked against a real document, mainly to confirm that a shared header does not list its table twice.

A test should pin down four things. The call without the argument returns only A and B for the first example. With the option it returns A, B, H in that order, with no body table repeated. The two-section example yields both header tables. A table nested inside a header table follows its parent directly. The interop types are interfaces, so fakes can cover the traversal, while the chain behaviour itself deserves a manual check in Word.

@@ -41,29 +41,52 @@
         }
         
         /// <summary>
-        /// Gets All document tables with Nested Tables 
+        /// Gets all tables of the document's main text with their nested tables and, on request,
+        /// those of the other stories
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        public static List<Word.Table> GetDocumentTables(this Word.Document doc)
+        /// <param name="doc">The document to search</param>
+        /// <param name="includeOtherStories">
+        /// True to also list the tables in headers, footers, footnotes, endnotes, comments and
+        /// text boxes of the body
+        /// </param>
+        /// <returns>The tables of the main text, followed by those of the other stories if requested</returns>
+        public static List<Word.Table> GetDocumentTables(this Word.Document doc, bool includeOtherStories = false)
         {
             var tableList = new List<Word.Table>();
             // Tables are listed depth-first, each parent before its nested tables.
-            foreach (Word.Table table in doc.Tables)
+            AddTablesWithNested(doc.Tables, tableList);
+
+            if (includeOtherStories)
             {
-                tableList.Add(table);
-                GetNestedTables(table, ref tableList);
+                foreach (Word.Range firstStory in doc.StoryRanges)
+                {
+                    // The main text is already covered by doc.Tables.
+                    if (firstStory.StoryType != Word.WdStoryType.wdMainTextStory)
+                    {
+                        AddStoryTables(firstStory, tableList);
+                    }
+                }
             }
 
             return tableList;
         }
         
-        private static void GetNestedTables(Word.Table parentTable, ref List<Word.Table> tableList)
+        private static void AddStoryTables(Word.Range firstStory, List<Word.Table> tableList)
         {
-            foreach (Word.Table table in parentTable.Tables)
+            // StoryRanges only yields the first story of each type. The others, such as the headers
+            // of later sections, are reached through NextStoryRange.
+            for (var story = firstStory; story != null; story = story.NextStoryRange)
+            {
+                AddTablesWithNested(story.Tables, tableList);
+            }
+        }
+
+        private static void AddTablesWithNested(Word.Tables tables, List<Word.Table> tableList)
+        {
+            foreach (Word.Table table in tables)
             {
                 tableList.Add(table);
-                GetNestedTables(table, ref tableList);
+                AddTablesWithNested(table.Tables, tableList);
             }
         }
     }
